Creating an area element from a mouse position always draws its 40 by 40 pixel square down and to the right of the pointer, even when the pointer is close to the right or bottom edge of the map control. Part of the new polygon then lies outside the visible map, and the user has to pan before reaching those corners. A new area should appear entirely within the visible map at its usual size, shifted only as far as needed. If the control is too small for the square, its top-left corner should stay visible. Positions where the square already fits must give the same area as today.

CreateAreaMapElementFromMousePosition takes a screen position and builds four corners from it: the position itself, 40 pixels down, 40 pixels down and right, and 40 pixels right. Each one goes through PointToClient and then ScreenPointToCoordPoint on the connected map control. Nothing between those steps asks how large the control is, so the square is placed purely relative to the pointer.

That is fine in the middle of the map and wrong near two of its edges. The square only ever grows to the right and downwards, so any pointer position within 40 pixels of the right or bottom edge puts some corners beyond what the control displays. The conversion is still asked for a map coordinate for those pixels, and the element ends up with a polygon that the user sees only partly. The first thing someone probably does with a new area is drag its corners to fit a zone, so hiding them at creation time is a real nuisance.

Take a control with a client area of 800 by 600 whose client origin sits at screen (100, 50), and a mouse at screen (890, 640). In client terms that is (790, 590). The present lines give the corners (790, 590), (790, 630), (830, 630) and (830, 590). Only the first lies inside the control; the other three are past the bottom, past both edges, and past the right edge.

With the new calculation the left side is limited to 800 - 1 - 40, which is 759, and the top to 600 - 1 - 40, which is 559. The corners become (759, 559), (759, 599), (799, 599) and (799, 559). All four are pixels the control actually shows, the square is still 40 by 40, and the pointer at (790, 590) is still within it, so the area appears where the user pointed.

For a position with room around it nothing moves. Screen (300, 250) in the same setup is client (200, 200), and both versions give (200, 200), (200, 240), (240, 240) and (240, 200). I keep the corner order of down, right, then up, because the points form a polygon and something that edits or stores it may care about the order even if the drawn shape does not.

I shift the square rather than trimming it. Clamping each corner separately would be shorter, but at client (790, 590) it would leave a sliver about nine pixels on a side, and at the very last pixel the polygon would collapse to a single point. A fixed size that slides keeps every new area equally easy to grab. Flipping the square to the other side of the pointer is another possibility, but it makes the position jump by 40 pixels as the pointer crosses a threshold, while sliding is continuous.

The limit has to be worked out in client pixels, before anything becomes a map coordinate. Once the corners are map coordinates, the comparison would depend on the zoom level and on whether the map is geographic or Cartesian, and the vertical direction could differ between the two. In client space it is plain integer arithmetic against ClientSize. So I convert the mouse position once with PointToClient, settle the square there, and only then turn its corners into map points.

Converting once and offsetting afterwards is equivalent to converting four offset screen points, because for an ordinary control PointToClient is a translation. A control with a mirrored layout would be the exception, and I do not expect the map control to be one. The result of PointToClient is what ScreenPointToCoordPoint receives today, so passing it a client point built from the square's corners is the same kind of call.

The bound deserves care because it is easy to be off by one. Client pixels run from 0 to the length minus one, and the far corner sits a full 40 pixels after the near one. The last allowed start is therefore the length minus 1 minus 40. With a width of 800, a start of 759 is left alone and puts the far corner on 799, while 760 is pulled back to 759. Using the length minus 40 would let the far corner land on 800, one pixel outside.

A control narrower or shorter than the square cannot hold it at all. There the last allowed start is negative, so I apply the lower bound of zero after the upper one. With a client width of 30 the upper bound is -11, the start ends up at 0, and the far side overflows at 40. That keeps the top-left corner visible at full size, which I prefer to shrinking the area or refusing to create it. The reverse order of the two checks would push the start to -11 and hide the near side instead.

The same lower bound handles a position that falls slightly left of or above the control. A client x of -5 becomes 0, where the present lines place the left corners at -5. Both axes go through the same small calculation, since the rule is identical for width and height, and that avoids two copies of the bound drifting apart.

What callers rely on stays put. The method keeps its signature, still takes screen coordinates, and still builds the area element first, so an unsupported object type fails before the control is touched. It already requires a connected control, and that requirement is unchanged; reading the client size merely adds one more use of it. The 40 gets a name, because it now takes part in both the square's size and the bound, and the two must agree.

The comments need to follow. The control's own description says it turns mouse positions into map coordinates, and it should also say that its client size limits where a new area goes. The explanation inside the method, with its worked example of corners at (100, 200) onwards, describes an unconditional placement that is no longer the whole rule, so a summary on the method replaces it. The overview at the top of the class gains a sentence about the same behaviour.

Tests should pin the corners in client pixels, since map coordinates depend on the view. The useful cases are a position with plenty of room, one near the bottom-right corner, the boundary pair 759 and 760 for a width of 800, a position left of the control, and a control smaller than 40 pixels. Each should also check the order of the points and the side length of 40. A panel drawn over the map inside the control could still cover a corner; that would need knowledge of the control's layout, and I leave it outside this fix.

@@ -5,7 +5,8 @@
  * the hotel-room id list, the custom-type and note dictionaries, the color service and the
  * connected map control passed in at construction. Rooms whose ids are in that list get the
  * hotel-room pointer class and the default icon of the MaximaPlusRoom type. Dispose clears the
- * shared custom-type dictionary and disposes the connected control.
+ * shared custom-type dictionary and disposes the connected control. Areas created from a mouse
+ * position are placed inside the visible part of the connected control.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,12 @@
     public class MapElementCreator : IDisposable
     {
         /// <summary>
+        /// Side length, in pixels, of the square that a new area element gets when it is created
+        /// from a mouse position.
+        /// </summary>
+        private const int NewAreaSideInPixels = 40;
+
+        /// <summary>
         /// Ids of Room objects that are treated as hotel rooms. The list is read only when the
         /// object type is Room.
         /// </summary>
@@ -37,7 +44,8 @@
         private readonly MapBackgroundType _mapBackgroundType;
         /// <summary>
         /// Set as ParentMapControl on every pointer element and used to turn mouse positions into
-        /// map coordinates. CreateAreaMapElementFromMousePosition needs it to be set.
+        /// map coordinates. Its client size limits where a new area can be placed.
+        /// CreateAreaMapElementFromMousePosition needs it to be set.
         /// </summary>
         private DrataraMapControl _connectedMapControl;
 
@@ -187,20 +195,19 @@
             return areaMapElement;
         }
 
+        /// <summary>
+        /// Builds an area element at a mouse position given in screen coordinates. Its polygon is
+        /// a 40 by 40 pixel square whose top-left corner is the mouse position. If that square
+        /// would reach past an edge of the connected control, it is moved back inside without
+        /// changing its size, so that all its corners are visible.
+        /// </summary>
         public AreaMapElement CreateAreaMapElementFromMousePosition(ObjectMapElement element, int mouseX, int mouseY)
         {
             var areaMapElement = CreateAreaMapElement(element);
-            // Builds a 40 by 40 pixel square whose top-left corner is the mouse position, listed
-            // down, right, then up. For example, a mouse at screen (100, 200) gives corners (100,
-            // 200), (100, 240), (140, 240) and (140, 200). Each corner is turned into client and
-            // then map coordinates.
-            areaMapElement.Points = new CoordPointCollection
-            {
-                _connectedMapControl.ScreenPointToCoordPoint(_connectedMapControl.PointToClient(new System.Drawing.Point(mouseX, mouseY))),
-                _connectedMapControl.ScreenPointToCoordPoint(_connectedMapControl.PointToClient(new System.Drawing.Point(mouseX, mouseY + 40))),
-                _connectedMapControl.ScreenPointToCoordPoint(_connectedMapControl.PointToClient(new System.Drawing.Point(mouseX + 40, mouseY + 40))),
-                _connectedMapControl.ScreenPointToCoordPoint(_connectedMapControl.PointToClient(new System.Drawing.Point(mouseX + 40, mouseY)))
-            };
+            // The square is placed in client pixels, where it can be compared with the size of the
+            // control. Only its final corners are turned into map coordinates.
+            var clientPosition = _connectedMapControl.PointToClient(new System.Drawing.Point(mouseX, mouseY));
+            areaMapElement.Points = GetCornerPoints(GetNewAreaBounds(clientPosition));
             return areaMapElement;
         }
 
@@ -218,6 +225,33 @@
                 _ => throw new ArgumentException("Object type is not supported")
             };
             return areaMapElement;
+        }
+
+        /// <summary>
+        /// Returns the square of a new area in client pixels. It starts at the given position and
+        /// is moved left or up only as far as the edges of the connected control require.
+        /// </summary>
+        private System.Drawing.Rectangle GetNewAreaBounds(System.Drawing.Point clientPosition)
+        {
+            var clientSize = _connectedMapControl.ClientSize;
+            var left = GetVisibleStart(clientPosition.X, clientSize.Width);
+            var top = GetVisibleStart(clientPosition.Y, clientSize.Height);
+            return new System.Drawing.Rectangle(left, top, NewAreaSideInPixels, NewAreaSideInPixels);
+        }
+
+        /// <summary>
+        /// Turns the corners of a rectangle in client pixels into map coordinates. The corners are
+        /// listed from the top-left one down, right, then up.
+        /// </summary>
+        private CoordPointCollection GetCornerPoints(System.Drawing.Rectangle bounds)
+        {
+            return new CoordPointCollection
+            {
+                GetCoordPoint(bounds.Left, bounds.Top),
+                GetCoordPoint(bounds.Left, bounds.Bottom),
+                GetCoordPoint(bounds.Right, bounds.Bottom),
+                GetCoordPoint(bounds.Right, bounds.Top)
+            };
         }
 
         private SKBitmap GetIcon(short objectType, int objectId)
@@ -268,6 +302,29 @@
             return false;
         }
 
+        private CoordPoint GetCoordPoint(int clientX, int clientY)
+        {
+            return _connectedMapControl.ScreenPointToCoordPoint(new System.Drawing.Point(clientX, clientY));
+        }
+
+        /// <summary>
+        /// Limits the start of a new area along one axis, so that both its near and its far side
+        /// lie on visible pixels. The same rule serves the width and the height.
+        /// </summary>
+        private static int GetVisibleStart(int start, int clientLength)
+        {
+            // Client pixels run from 0 to clientLength - 1, and the far side lies one full side
+            // length after the start.
+            var lastStart = clientLength - 1 - NewAreaSideInPixels;
+            if (start > lastStart)
+                start = lastStart;
+            // Checked last, because lastStart is negative when the control is smaller than the
+            // square. The near side then stays visible and the far side overflows.
+            if (start < 0)
+                start = 0;
+            return start;
+        }
+
         public void Dispose()
         {
             // The dictionary was passed in by the caller, so clearing it empties it for every
